An audiogram point says which marker to draw but offers no readable level to show beside it. Provide one for the user's culture, with at most one decimal: empty for hidden points, and prefixed with ">" for no-response points, whose level is only a limit.

The point holds frequency, level, type and hidden flag, and derives from them a display type: a hidden point gives None, a NoResponse point gives NoResponse, and everything else gives Normal. That settles the marker but not the wording of the level. A view that wants to label a point has to format the raw number itself and remember both special cases. Forgetting them is easy, and the label then contradicts the marker.

I want the text to follow AudiogramPointDisplayType rather than test the hidden flag and the point type again. The precedence of hidden over no response is already decided there, and a second copy of that rule could drift. A converter in the view would also work, but deriving how a point is displayed is already this class's stated job. The text is meant for people, so it takes the current culture's decimal mark.

Take frequency 4000, level 120, type NoResponse. Today the point yields the number 120 and the display type NoResponse, and nothing joins the two; with the new property, LevelText reads ">120". The same level on a hidden NoResponse point at 8000 reads as an empty string, matching its None display type. A Normal point at 22.5 reads "22.5" under an English culture and "22,5" under a German one. The simulator creates hidden points at 250 and 8000, so the empty case is a real one.

Levels may probably be computed as well as measured, so I limit the text to one decimal: 33.333 reads "33.3", while 40 stays "40" with no trailing zero. The rounding touches only the text, since the property reads the stored level and never writes it. Tests should pin down the three display types, the hidden no-response combination, the rounding, and a culture with a comma decimal mark. The opening description of the class should mention the level text too.

@@ -1,6 +1,7 @@
 /*
  * Holds one audiogram point as read-only frequency, level, type and hidden flag, all fixed at
- * construction. It derives from them how the point should be displayed.
+ * construction. It derives from them how the point should be displayed and how its level reads
+ * as text.
  */
 using System;
 using System.Globalization;
@@ -77,6 +78,25 @@
         }
 
         /// <summary>
+        /// The level as text for the user, in the current culture and with at most one decimal.
+        /// Empty for a hidden point. A NoResponse level is only a limit, so it is prefixed with ">".
+        /// </summary>
+        public string LevelText
+        {
+            get
+            {
+                string text = _level.ToString("0.#", CultureInfo.CurrentCulture);
+
+                switch (AudiogramPointDisplayType)
+                {
+                    case AudiogramPointDisplayType.None: return String.Empty;
+                    case AudiogramPointDisplayType.NoResponse: return ">" + text;
+                    default: return text;
+                }
+            }
+        }
+
+        /// <summary>
         /// A hidden point displays as None whatever its type. Otherwise a NoResponse point displays
         /// as NoResponse. Every other point type falls to Normal.
         /// </summary>
